The audio manager spells out the same work again and again. Every read or write of the music or sound volume repeats the category lookup by its literal name, the two saved-setting keys are typed separately for reading and writing, the dock-open and restore fades are near copies, and each on/off toggle has two almost identical analytics branches. A typo or a change made in only one copy would be easy to miss. Bring each of these down to one definition. Volumes, fade times, saved keys, event names and all public methods must stay exactly as they are.

The class controls two volumes, music and sound effects, and seven of its methods touch one of them directly. Each time, the code writes out the whole path: look up the category by the literal "BGM" or "SFX", then read or assign Volume. Init does it, SetMusic and SetSFX do it in both branches, MuteBGM and UnMuteBGM do it, and the two sound effect fades do it both for the starting level and on every step.

The cost is mostly in upkeep. A mistyped category name compiles happily, because it is only a string, and the mistake shows up when that particular method runs. The settings keys carry a quieter version of the same risk: "PlayMusic" and "PlaySfx" are typed once in Init and once in Save. If the two copies ever drift apart, Save writes under one key, Init reads another, finds nothing and falls back to true, so a player who has turned music off gets it back at the next start.

I want one place for each name and one place for each operation. The names become private constants at the top of the class, with the same text as today. The keys in particular must keep their exact spelling, since existing saves hold them, and I say so in a comment there so that nobody tidies "PlaySfx" into a different casing later.

For the volumes I add two private properties, MusicVolume and SFXVolume, each wrapping the lookup and the Volume member. The obvious alternative is to fetch the category objects once in Init and hold them in fields. I decide against it: this class also offers RemoveCategory through its unload method, and a held object could outlive its registration. Today each access asks AudioController afresh, and the properties keep doing exactly that, so this refactor brings no question about stale references.

With the properties in place, SetMusic is a single conditional assignment. Suppose the default music volume is 0.5. With isMusicOn true, the present else branch assigns 0.5 to the BGM category; with it false, the first branch assigns 0. The new line picks defaultMusicVolume or 0 from the same flag and writes it through MusicVolume, so both cases give the same figures.

SetSFX has one more duty: it also records the level in currentSFXVolume, which the fades use as their target. The present branches write the category and then the field, each with its own copy of the value. I choose the level once, store it in currentSFXVolume, and set the category from that field. With a default of 0.8 the pair is 0.8 and 0.8 when sound is on, and 0 and 0 when it is off, as now. The field is assigned before the category instead of after, but nothing runs between the two assignments that reads the field, so the end state is identical.

I read the value back from currentSFXVolume and not from the property on purpose. I don't want to rely on AudioController returning exactly what was assigned; if its getter ever adjusted the number, the fade target would change with it. The field holds the value the code chose, which is what it holds today.

MuteBGM and UnMuteBGM keep their shape. Muting still saves the level before zeroing it, and the order of those two statements matters, because reversing them would save 0 and leave the later fade with nowhere to go. Unmuting still runs for 5 seconds and still checks isMusicOn inside the callback, so turning music off halfway through keeps it at 0. I leave that fade separate from the sound effect one: its duration differs and its step has a condition the others lack, and a shared helper would need parameters for both just to save a few lines.

The two sound effect fades, on the other hand, really are the same operation. Both start from the SFX category's level at the moment of the call, both last 0.4 seconds, and both write the tweened value straight to the category. They differ only in the target and in what happens at the end. So I pull out a private FadeSFX that takes the target and returns the tween. SetToDockOpenVolume ignores the returned value, while ResetVolume chains its OnComplete onto it to put the UI category back under SFX.

Returning the tween seems better to me than passing a completion callback into the helper. The dock case has nothing to do on completion and would have to pass null, whereas ResetVolume can read as it does today: fade, then reattach. The return type is the general Tween from the tweening library already in use, which is all that OnComplete needs.

With currentSFXVolume at 0.8, opening the dock detaches UI and then fades SFX from its present level, say 0.8, towards 0.8 times 0.2, which is 0.16. The new body does the same in the same order, detaching first and reading the start level when FadeSFX is called. If the restore begins while SFX is still at 0.4 on the way down, the present code starts from 0.4 and heads for 0.8; FadeSFX also reads the level at the call and gives the same path. With sound off the target is 0 in both directions. Overlapping fades are not cancelled today, and I leave that alone, since it is a matter of behaviour and not of duplication.

The toggles each flip their flag, then choose between two calls that differ only in the event name, and then apply the setting. I fold the choice into the argument. If sound is on and the player toggles it, isSFXOn becomes false, and the event is "UIEvent:SFXToggledOff" both before and after. I could assemble the names from a prefix, the setting and an On or Off suffix in a shared helper, but then a search for the complete event name would find nothing, and analytics names are exactly what people search for. Keeping all four names whole is worth the slight resemblance that remains between the two methods.

No caller has to change. The many calls elsewhere in the program go through PlaySFX with names from AudioConstants, and neither is involved here. Everything I add is private, the public methods keep their signatures, and the two public flags stay fields with their current defaults. The comments around the fades, such as the one explaining why UI stays detached until the restore completes, still describe what happens.

A test should pin the observable results more than the structure. Toggling each setting both ways should produce the right one of the four event names and leave the category at 0 or at its default. Saving with music off and running Init again should read music as off, which guards the keys. Opening the dock from a default of 0.8 should settle SFX at 0.16 with UI detached, and restoring should end at 0.8 with UI back under SFX only once the fade completes. Finally, unmuting after music has been turned off should leave the BGM category at 0 throughout.

@@ -13,6 +13,19 @@
 public class AudioManager : Singleton<AudioManager>, ISaveable
 {
     /// <summary>
+    /// Names of the AudioController categories whose volume or parent is changed here.
+    /// </summary>
+    const string BGM_CATEGORY = "BGM";
+    const string SFX_CATEGORY = "SFX";
+    const string UI_CATEGORY = "UI";
+    /// <summary>
+    /// ObscuredPrefs keys of the two on/off settings. Existing saves hold these exact names, so
+    /// they must not change.
+    /// </summary>
+    const string MUSIC_KEY = "PlayMusic";
+    const string SFX_KEY = "PlaySfx";
+
+    /// <summary>
     /// Category volumes read in Init. Both stay 0 until Init runs, so SetMusic or SetSFX called
     /// earlier would set the categories to 0.
     /// </summary>
@@ -29,12 +42,12 @@
     {
         // Read before SetMusic and SetSFX change the category volumes, so these are the volumes
         // configured in AudioController.
-        defaultMusicVolume = AudioController.GetCategory("BGM").Volume;
-        defaultSFXVolume = AudioController.GetCategory("SFX").Volume;
+        defaultMusicVolume = MusicVolume;
+        defaultSFXVolume = SFXVolume;
 
         // Both settings default to true when nothing is saved.
-        isMusicOn = ObscuredPrefs.GetBool("PlayMusic", true);
-        isSFXOn = ObscuredPrefs.GetBool("PlaySfx", true);
+        isMusicOn = ObscuredPrefs.GetBool(MUSIC_KEY, true);
+        isSFXOn = ObscuredPrefs.GetBool(SFX_KEY, true);
         PlayBGM(AudioConstants.BGM_INTRO);
         SetMusic();
         SetSFX();
@@ -45,8 +58,8 @@
     /// </summary>
     public void Save()
     {
-        ObscuredPrefs.SetBool("PlayMusic", isMusicOn);
-        ObscuredPrefs.SetBool("PlaySfx", isSFXOn);
+        ObscuredPrefs.SetBool(MUSIC_KEY, isMusicOn);
+        ObscuredPrefs.SetBool(SFX_KEY, isSFXOn);
     }
     /// <summary>
     /// Reapplies the settings already held in the fields; nothing is read from ObscuredPrefs.
@@ -56,29 +69,31 @@
         SetMusic();
         SetSFX();
     }
+    /// <summary>
+    /// Volume of the BGM category. The category is looked up on every access, never held.
+    /// </summary>
+    float MusicVolume
+    {
+        get { return AudioController.GetCategory(BGM_CATEGORY).Volume; }
+        set { AudioController.GetCategory(BGM_CATEGORY).Volume = value; }
+    }
+    /// <summary>
+    /// Volume of the SFX category, looked up in the same way. During a fade it differs from
+    /// currentSFXVolume.
+    /// </summary>
+    float SFXVolume
+    {
+        get { return AudioController.GetCategory(SFX_CATEGORY).Volume; }
+        set { AudioController.GetCategory(SFX_CATEGORY).Volume = value; }
+    }
     void SetMusic()
     {
-        if (!isMusicOn)
-        {
-            AudioController.GetCategory("BGM").Volume = 0;
-        }
-        else
-        {
-            AudioController.GetCategory("BGM").Volume = defaultMusicVolume;
-        }
+        MusicVolume = isMusicOn ? defaultMusicVolume : 0;
     }
     void SetSFX()
     {
-        if (!isSFXOn)
-        {
-            AudioController.GetCategory("SFX").Volume = 0;
-            currentSFXVolume = 0;
-        }
-        else
-        {
-            AudioController.GetCategory("SFX").Volume = defaultSFXVolume;
-            currentSFXVolume = defaultSFXVolume;
-        }
+        currentSFXVolume = isSFXOn ? defaultSFXVolume : 0;
+        SFXVolume = currentSFXVolume;
     }
     public void PlayBGM(string audioName)
     {
@@ -123,18 +138,17 @@
     /// </summary>
     public void MuteBGM()
     {
-        currentBGMVolume = AudioController.GetCategory("BGM").Volume;
-        AudioController.GetCategory("BGM").Volume = 0;
+        currentBGMVolume = MusicVolume;
+        MusicVolume = 0;
     }
     
     public void UnMuteBGM()
     {
-        var startVolume = AudioController.GetCategory("BGM").Volume;
         // Fades back over 5 seconds from whatever the volume is now; music turned off meanwhile
         // stays silent.
-        DOVirtual.Float(startVolume, currentBGMVolume, 5, f =>
-        {
-            AudioController.GetCategory("BGM").Volume = isMusicOn ? f : 0;
+        DOVirtual.Float(MusicVolume, currentBGMVolume, 5, f =>
+        {
+            MusicVolume = isMusicOn ? f : 0;
         });
     }
     public void SetToDockOpenVolume()
@@ -143,12 +157,8 @@
         // to 0.16 over 0.4 seconds.
         // The target comes from currentSFXVolume, the level SetSFX gives for the sound setting, not
         // from the volume now, which a restore fade still running has only partly raised.
-        AudioController.GetCategory("UI").parentCategory = null;
-        var startVolume = AudioController.GetCategory("SFX").Volume;
-        DOVirtual.Float(startVolume, currentSFXVolume * 0.2f, 0.4f, f =>
-        {
-            AudioController.GetCategory("SFX").Volume = f;
-        });
+        AudioController.GetCategory(UI_CATEGORY).parentCategory = null;
+        FadeSFX(currentSFXVolume * 0.2f);
     }
     /// <summary>
     /// Fades SFX back to currentSFXVolume over 0.4 seconds. UI is reattached to SFX only when the
@@ -156,14 +166,21 @@
     /// </summary>
     public void ResetVolume()
     {
-        var startVolume = AudioController.GetCategory("SFX").Volume;
-        DOVirtual.Float(startVolume, currentSFXVolume, 0.4f, f =>
-        {
-            AudioController.GetCategory("SFX").Volume = f;
-        }).OnComplete(() =>
-       {
-           AudioController.GetCategory("UI").parentCategory = AudioController.GetCategory("SFX");
-       });
+        FadeSFX(currentSFXVolume).OnComplete(() =>
+        {
+            AudioController.GetCategory(UI_CATEGORY).parentCategory = AudioController.GetCategory(SFX_CATEGORY);
+        });
+    }
+    /// <summary>
+    /// Fades the SFX category from its volume at the time of the call to targetVolume over 0.4
+    /// seconds. Returns the tween so the caller can add a completion step.
+    /// </summary>
+    Tween FadeSFX(float targetVolume)
+    {
+        return DOVirtual.Float(SFXVolume, targetVolume, 0.4f, f =>
+        {
+            SFXVolume = f;
+        });
     }
 
     /// <summary>
@@ -192,14 +209,8 @@
     public void ToggleSFX()
     {
         isSFXOn = !isSFXOn;
-        if (isSFXOn)
-        {
-            Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("UIEvent:SFXToggledOn", null);
-        }
-        else
-        {
-            Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("UIEvent:SFXToggledOff", null);
-        }
+        Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent(
+            isSFXOn ? "UIEvent:SFXToggledOn" : "UIEvent:SFXToggledOff", null);
         SetSFX();
     }
     /// <summary>
@@ -209,14 +220,8 @@
     public void ToggleMusic()
     {
         isMusicOn = !isMusicOn;
-        if (isMusicOn)
-        {
-            Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("UIEvent:MusicToggledOn", null);
-        }
-        else
-        {
-            Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("UIEvent:MusicToggledOff", null);
-        }
+        Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent(
+            isMusicOn ? "UIEvent:MusicToggledOn" : "UIEvent:MusicToggledOff", null);
         SetMusic();
     }
 }
